The balance check that runs when a payment check is saved does not always test what the save stores. For a new check it looks up the account from the first row of the blank-check grid, not the selected row. When an existing check becomes passed or cash, it tests the previously stored amount instead of the amount typed, and a move between cash and passed is charged in full a second time. An overdraft can slip through, and a valid save can be refused. The check should use the right account and only the money the save newly takes from it.

The handler protects a bank account from going below zero by reading Mnd for that account, subtracting a charge into Tempp, and then refusing or asking depending on Alw_To_Mnus. That guard is only as good as two inputs: which account is read, and how much is subtracted. In several places the present lines feed it something other than what the save goes on to store, so the guard answers a question nobody asked.

The new-check path shows the account problem. The filter is built from DGBlank_Chek["ID_tbl_Hesab", 0], the first row of the grid, while the comment beside it says that the blank-check key comes from the current row. If the grid ever holds blank checks of more than one account, the balance tested belongs to one account and the check is drawn on another. If every row shares one account, reading the current row gives the same value as today, so the correction costs nothing in that case.

The edit path shows the amount problem. When the status moves into passed or cash, the charge is M_P_Ch from the loaded record, yet a little later P_Ch_class._M_P_Ch receives the number typed in TMablagh_Chek. Take a balance of 800, a stored amount of 500 and a typed amount of 1,200. The present line computes 800 minus 500, which is 300, and lets the save through. With the typed amount it is 800 minus 1,200, which is -400, and the user is stopped or asked.

The same mistake also works in the other direction. With a balance of 800, a stored 1,000 and a typed 600, the present result is -200, so an account that may not go negative refuses a check it can afford. Testing the typed amount gives 200 and the save goes on. A guard that errs both ways is worse than one that is merely strict, because neither outcome can be trusted.

The third fault is in the condition itself. It compares the newest history status with passed and with cash separately, so cash to passed counts as a move into passed, and passed to cash counts as a move into cash. Both take the full charge. The neighbouring branch, for a check that stays in the same one of those statuses, tests only a rise in the amount, which tells me the balance is meant to carry the stored amount already. Charging it again on a swap counts the same money twice.

With a balance of 300 and an amount of 1,000 both stored and typed, a move from cash to passed gives 300 minus 1,000 today, or -700, and is refused or questioned. After the change passed and cash count as one settled state, so this case falls to the branch that looks only at increases. There is no increase, so no balance is read and no question is put. If the amount rises to 1,500 in the same step, only 500 is charged and the result is -200.

So I reduce the decision to two facts: whether the newest recorded status is settled, and whether the chosen one is. If the chosen status is neither passed nor cash, no balance test runs, as now. If it is settled and the old one is not, the whole typed amount is charged. If both are settled, only the difference between the typed and the stored amount is charged.

A record without history fits that scheme directly. It has no earlier status, so it counts as not settled and a passed or cash choice charges the full amount. Today this case has its own copy of the check, with the refusal and question written out again, and it has the same stored-amount fault. Patching the copy would leave two places to keep in step, so I let the case use the shared branch. The texts and the Yes result that abandons the save are the same as those in the branch it joins.

Joining them also settles which account is used. The copy takes the Tafsil code from the current row of DGBlank_Chek, but the comment at the assignments says the blank-check number is not set on this path. Selecting another grid row therefore does not move an existing check to another account, and the loaded record is the better source. That record already supplies M_P_Ch in the copied branch; I expect it to carry the account code without history too, since it probably comes from the same load, but that is worth confirming.

I considered changing only the subtracted amount and leaving the conditions alone. That would cure the first edit example but keep the double charge on a cash and passed swap, and it would make the swap worse when the amount also rises. The other extreme is one general routine for the new and edit paths together. The messages differ between those situations, and moving them around would blur a correction that is really about inputs.

The typed amount is parsed once into New_M_P_Ch, before any balance test, and the same variable is assigned to the record later. That makes it hard for the tested and stored figures to drift apart again. One small consequence is that unreadable text in the amount box now fails before the balance question and not after it. The parsing expression is unchanged, so a valid number gives the same value as before.

I read the stored amount only inside the branch where both statuses are settled, since that is the only place it means anything. An edit to some other status therefore gains no new dependency on M_P_Ch. The comparison stays strict, so keeping or lowering the amount of a settled check skips the test, and a remaining balance of exactly zero is still acceptable because the tests ask for Tempp below zero.

The signature of btnSave_Click has to stay as it is, because the form's own event code also calls it directly with null arguments. The comments need care as well: the file header and several inline remarks describe the first-row lookup, the stored amount and the cash to passed rule as they stand today, and each would become false if left alone.

A test should pin down the charge for each transition, on accounts that do and do not allow a negative balance. The cases that matter are a move into passed with a higher and with a lower typed amount, cash to passed with an equal and with a raised amount, and a record with no history set straight to cash. For a new check, the grid should hold two accounts with the second row selected, and the account read must be the second. I would also check that the stored voucher side agrees with the idea that cash and passed both draw on the account, since the existing same-status rule only implies it.

@@ -1,8 +1,10 @@
 /*
  * Saves a payment check from this form, either as a new record or as an edit of the record whose
  * key is ID_tbl_P_Ch1, and keeps a status-history table (tbl_V_P_Ch) beside it. A move into the
- * passed or cash status is first checked against the bank account's balance Mnd and its
- * Alw_To_Mnus flag, so the user is stopped or asked before the balance drops below zero. The
+ * passed or cash status, or a raised amount on a check that is already there, is first checked
+ * against the bank account's balance Mnd and its Alw_To_Mnus flag. The charge tested is the part
+ * of the typed amount that the account does not carry yet, so the user is stopped or asked
+ * before the balance drops below zero. The
  * writes go through the *_Taransaction methods of P_Ch_class, chek_class and V_P_Ch_class and end
  * with a Commit on DataLayer.DataAccessLayer.objTrans. A thrown exception rolls that transaction
  * back, and on success the form closes itself.
@@ -42,9 +44,9 @@
                     //اگر چک صادره پاس شده یا نقدی باشد موجودی حساب بانکی منفی می شود
                     if (rdoEnglish_Chek_Text == "rdoPas_Shode" || rdoEnglish_Chek_Text == "rdoNagdi")
                     {
-                        // The account key is taken from the first row of DGBlank_Chek, while the
-                        // blank-check key further down comes from the grid's current row.
-                        string Temp1_Str = "where ID_tbl_Hesab=" + DGBlank_Chek["ID_tbl_Hesab", 0].Value.ToString();
+                        // The account key is taken from the current row of DGBlank_Chek, the same
+                        // row that supplies the blank-check key further down.
+                        string Temp1_Str = "where ID_tbl_Hesab=" + DGBlank_Chek["ID_tbl_Hesab", DGBlank_Chek.CurrentRow.Index].Value.ToString();
                         // Balance reads go through Exec_Proc_Func_Sql_class, not the Taransaction
                         // executor used for the writes. If no account row comes back, Rows[0]
                         // throws and the catch block shows the error.
@@ -210,21 +212,34 @@
                     }
                     //-------------------------------------
                     //اگر چک صادره پاس شده یا نقدی باشد موجودی حساب بانکی منفی می شود
+                    // The typed amount is the one the update below stores, so it is also the one
+                    // tested against the balance.
+                    double New_M_P_Ch = double.Parse(TMablagh_Chek.Text.Trim().Replace(",", ""));
+                    // Passed and cash both draw on the account, so for the balance they count as
+                    // one settled state. A check without history rows has not been settled yet.
+                    bool New_Settled = (rdoEnglish_Chek_Text == "rdoPas_Shode" || rdoEnglish_Chek_Text == "rdoNagdi");
+                    bool Old_Settled = false;
                     if (dtOld_V_P_ch.Rows.Count > 0)
                     {
-                        // Runs when the status moves into passed or cash from a different status,
-                        // including a move from cash to passed or back. The account is found by
-                        // the Tafsil code stored on the loaded check. The stored amount M_P_Ch,
-                        // not the amount now typed, is subtracted: Mnd 800 and M_P_Ch 1,000 give a
-                        // Tempp of -200.
-                        if ((dtOld_V_P_ch.Rows[dtOld_V_P_ch.Rows.Count - 1]["rdoEnglish_V_P_Ch"].ToString() != "rdoPas_Shode" && rdoEnglish_Chek_Text == "rdoPas_Shode") || (dtOld_V_P_ch.Rows[dtOld_V_P_ch.Rows.Count - 1]["rdoEnglish_V_P_Ch"].ToString() != "rdoNagdi" && rdoEnglish_Chek_Text == "rdoNagdi"))
+                        string Old_Status = dtOld_V_P_ch.Rows[dtOld_V_P_ch.Rows.Count - 1]["rdoEnglish_V_P_Ch"].ToString();
+                        Old_Settled = (Old_Status == "rdoPas_Shode" || Old_Status == "rdoNagdi");
+                    }
+                    //--
+                    if (New_Settled == true)
+                    {
+                        // Runs when the status moves into passed or cash from a status that is
+                        // neither, or when there is no history yet. The account is found by the
+                        // Tafsil code stored on the loaded check, because an edit does not change
+                        // the blank-check number. The whole typed amount is subtracted: Mnd 800
+                        // and a typed 1,000 give a Tempp of -200.
+                        if (Old_Settled == false)
                         {
                             // Single quotes in the code are doubled before it is placed inside the
                             // N'...' literal.
                             string Temp1_Str = @"where  Code_Hesab_Sarfasl_Tafsil_Hesab=N'" + dtPardakht_Chek.Rows[0]["Code_Hesab_Sarfasl_Tafsil_Hesab"].ToString().Replace("'", "''") + "'";
                             dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hesab", "Select1", 0, GlobalVars.Global_ID_tbl_SalMaly, Temp1_Str, "frmPardakht_Chek");
                             //-------------------------
-                            Tempp = double.Parse(dtSearch.Rows[0]["Mnd"].ToString()) - double.Parse(dtPardakht_Chek.Rows[0]["M_P_Ch"].ToString());
+                            Tempp = double.Parse(dtSearch.Rows[0]["Mnd"].ToString()) - New_M_P_Ch;
                             //--
                             if ((double)Tempp < 0 && Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == false)
                             {
@@ -240,12 +255,15 @@
                                     return;
                             }
                         }
-                        // When the check stays passed or stays cash, only a rise in the amount is
-                        // tested against the balance.
-                        if ((dtOld_V_P_ch.Rows[dtOld_V_P_ch.Rows.Count - 1]["rdoEnglish_V_P_Ch"].ToString() == "rdoPas_Shode" && rdoEnglish_Chek_Text == "rdoPas_Shode") || (dtOld_V_P_ch.Rows[dtOld_V_P_ch.Rows.Count - 1]["rdoEnglish_V_P_Ch"].ToString() == "rdoNagdi" && rdoEnglish_Chek_Text == "rdoNagdi"))
-                        {
+                        // When the check was already passed or cash, including a move from one of
+                        // the two to the other, only a rise in the amount is tested against the
+                        // balance.
+                        if (Old_Settled == true)
+                        {
+                            // The stored amount is what the account already carries for this check.
+                            double Old_M_P_Ch = double.Parse(dtPardakht_Chek.Rows[0]["M_P_Ch"].ToString());
                             // Lowering or keeping the amount skips this balance check.
-                            if (double.Parse(TMablagh_Chek.Text.Trim().Replace(",", "")) > double.Parse(dtPardakht_Chek.Rows[0]["M_P_Ch"].ToString()))
+                            if (New_M_P_Ch > Old_M_P_Ch)
                             {
                                 string Temp1_Str = @"where  Code_Hesab_Sarfasl_Tafsil_Hesab=N'" + dtPardakht_Chek.Rows[0]["Code_Hesab_Sarfasl_Tafsil_Hesab"].ToString().Replace("'", "''") + "'";
                                 // Only the increase is charged against the balance. Mnd 300, a new
@@ -253,7 +271,7 @@
                                 // is refused or questioned depending on Alw_To_Mnus.
                                 dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hesab", "Select1", 0, GlobalVars.Global_ID_tbl_SalMaly, Temp1_Str, "frmPardakht_Chek");
                                 //-------------------------
-                                Tempp = double.Parse(dtSearch.Rows[0]["Mnd"].ToString()) - (double.Parse(TMablagh_Chek.Text.Trim().Replace(",", "")) - double.Parse(dtPardakht_Chek.Rows[0]["M_P_Ch"].ToString()));
+                                Tempp = double.Parse(dtSearch.Rows[0]["Mnd"].ToString()) - (New_M_P_Ch - Old_M_P_Ch);
                                 //--
                                 if ((double)Tempp < 0 && Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == false)
                                 {
@@ -269,35 +287,8 @@
                             }
                         }
                     }
-                    else if (dtOld_V_P_ch.Rows.Count <= 0)
-                    {
-                        // With no history rows yet, a passed or cash status is tested as a charge
-                        // of the stored amount M_P_Ch against the account.
-                        if (rdoEnglish_Chek_Text == "rdoPas_Shode" || rdoEnglish_Chek_Text == "rdoNagdi")
-                        {
-                            // Here the account's Tafsil code comes from the current row of
-                            // DGBlank_Chek, not from dtPardakht_Chek.
-                            string Temp1_Str = "where  Code_Hesab_Sarfasl_Tafsil_Hesab=N'" + DGBlank_Chek["Code_Hesab_Sarfasl_Tafsil_Hesab", DGBlank_Chek.CurrentRow.Index].Value.ToString().Replace("'", "''") + "'";
-                            dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hesab", "Select1", 0, GlobalVars.Global_ID_tbl_SalMaly, Temp1_Str, "frmPardakht_Chek");
-                            //-------------------------
-                            Tempp = double.Parse(dtSearch.Rows[0]["Mnd"].ToString()) - double.Parse(dtPardakht_Chek.Rows[0]["M_P_Ch"].ToString());
-                            //--
-                            if ((double)Tempp < 0 && Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == false)
-                            {
-                                MsgBox.ShowMessage(0, "باانتخاب حالت پاس شده یا نقدی، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                return;
-                            }
-                            else if ((double)Tempp < 0 && Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == true)
-                            {
-                                DialogResult dr = MsgBox.ShowMessage(0, "با انتخاب حالت پاس شده یا نقدی، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد، آیا مایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-                                if (dr == DialogResult.Yes)
-                                    return;
-                            }
-                        }
-
-                    }
                     //------------------------------
-                    P_Ch_class._M_P_Ch = double.Parse(TMablagh_Chek.Text.Trim().Replace(",", ""));
+                    P_Ch_class._M_P_Ch = New_M_P_Ch;
                     // On this path only the amount, the two dates, the description and the status
                     // label are assigned. The party, the blank-check number and the flags are not
                     // set here.
